Assigning a segment value that has not been saved yet is accepted silently: the item shows the value, but its record gets value ID 0, which means an empty position. Such an assignment should fail with a clear error and leave the item unchanged.

The setter tests only one thing about a non-null value: that its segment type belongs at the position being assigned. After that it copies value.ID into id and puts the value object in the slot, and id is what gets written back to the owner's record. Nothing looks at the ID itself. Zero is also the ID that a null value uses to clear a position, so an unsaved value of the right type fills the slot while telling the record that the position is empty. The slots supply the joined code string, so the item can be coded with a segment that its record does not hold, and the value is probably gone once the item is loaded again.

I want to refuse the value at assignment, because that is where slot and record start to disagree. Treating it as a clear would discard what the caller passed, and saving it on the caller's behalf would add a database write that nobody asked for. The setter already throws an EvolutionException for a value of the wrong type, so a second one fits, with wording that names the item.

The new check goes after the type check, so a value that is both unsaved and of the wrong type still gets today's type message. It also sits before the slot is overwritten, so a rejected value leaves slot and record as they were. Null still skips both checks and clears the position. The comments that speak of a single check need to follow, as does the class summary.

Take index 1 and a value of the matching type. With ID 42, id becomes 42 and the slot takes the value, before and after. With ID 0, the present lines store the object with id 0; the new lines throw instead. A test should pin down that exception, the unchanged slot and record, and that assigning null still works. The visible difference is for callers that assign first and save the value later: they now have to save it first, and whether any do so still has to be checked.

@@ -3,9 +3,9 @@
  * positions 1 to 7 taken from the segment type IDs in STDefaults. Slots are filled from the
  * owner's record value IDs (iInvSegValue1ID to iInvSegValue7ID) when the collection is built, and
  * the type-based getter refills an empty slot later. Lookups by segment type or description map
- * the type ID to its position. Assignment checks the value's type against that position, writes
- * the value ID back to the owner's record and then calls ReCode on the owner. The slots also
- * supply the joined configuration and code strings.
+ * the type ID to its position. Assignment checks the value's type against that position and
+ * rejects an unsaved value, then writes the value ID back to the owner's record and calls ReCode
+ * on the owner. The slots also supply the joined configuration and code strings.
  */
 using System.Collections;
 using System.Text;
@@ -208,15 +208,20 @@
 
 			if (value != null)
 			{
-				// A null value skips this check and clears the position with value ID 0. The
-				// message reports the position 1-based, as index + 1.
+				// A null value skips these checks and clears the position with value ID 0. The
+				// type message reports the position 1-based, as index + 1.
 				if (this.getSegmentTypeIndex(value.SegmentGroup.SegmentType) != index)
 					throw new EvolutionException("Segment value of type '{0}' cannot be assigned to inventory item's segment position {1} (1-based) which expects segment type '{2}'.",
 						value.SegmentGroup.SegmentType.Description, index + 1, this.getSegmentIndexType(index).Description);
 				id = value.ID;
-			}
-
-			// The slot is overwritten only after the type check, so a rejected value leaves both
+
+				// Value ID 0 marks an empty position, so storing an unsaved value would leave the
+				// slot filled while the record says the position is empty.
+				if (id == 0)
+					throw new EvolutionException("Invalid (unsaved) segment value supplied on item '{0}'", this.owner.Code);
+			}
+
+			// The slot is overwritten only after both checks, so a rejected value leaves both
 			// the slot and the record unchanged.
 			InnerList[index] = value;
 
